The child pass for the properties elements of tables, rows and cells is written out three times in the ODT table properties reader. The three loops make the same decisions and differ only in two StringTable keys, yet only the table one explains how the loop works. Anyone who changes how an unsupported child is reported or skipped has to find and match all three places, and a missed one would make rows or cells behave differently from tables. Keep that rule in one place. Warnings, skipping and reading order must stay exactly as they are for all three.

ReadTableChildren, ReadRowChildren and ReadCellChildren are the same method with different numbers in it. Each takes the reader from the context, loops on MoveToNextChild with a name from StringTable, and compares LocalName with StringTable.Get(-746429481). On a match it raises a DataLoss warning through WarnUnsupported, and otherwise it calls Skip. The child key, the warning type and the true flag are identical in all three.

Only two values vary. The key given to MoveToNextChild is -746084552 for tables, -746084539 for rows and -746085141 for cells. The key whose text goes into the warning is -746083408, -746083477 and -746084105 in the same order. Nothing else depends on the kind of element, and none of the methods even receives the properties object, so there is no hidden reason for three copies.

The cost shows up in maintenance. The explanation of the loop sits only in the table version, so a reader of the row or cell version has to work out again why one branch warns and the other skips. A change to that rule also has to be made three times, and nothing would tell the author that one copy was forgotten. I therefore turn the table method into a shared ReadPropertyChildren that takes the two keys as elementKey and warningKey, and I drop the other two. The explanation moves into its summary, where it covers every caller.

I could pass the two looked-up strings instead of the keys, but that would move the lookups to the call site. Today the element name is looked up on every pass of the loop, and the warning text only when the unsupported child is met. Passing the integers keeps both lookups where they are. I also considered passing the warning type and the flag, but all three callers would supply the same values, so those parameters would only add noise. Keeping three thin wrappers around a shared loop would likewise add names without adding information.

The one new risk is that both parameters are plain int, so swapping them would compile and then stop the loop from working as intended. I use named arguments at the three call sites, which makes each key's role readable there and makes such a swap easy to spot. The two keys of each pair have no arithmetic relation that I could use to derive one from the other, so both have to be passed.

Take a row properties element with two children, the first with the local name stored under -746429481 and the second with some other name. Today ReadRowChildren raises one DataLoss warning with the text under -746083477 for the first child and calls Skip for the second. With elementKey -746084539 and warningKey -746083477 the shared loop makes the same two calls in the same order. If the first child sits in a cell instead, the warning carries the text under -746084105, both now and afterwards.

The matching branch warns without calling Skip, and I keep it that way. MoveToNextChild probably copes with a child that has not been consumed, but adding a Skip there would be a change in behaviour and does not belong in this work. An element without children should still fall straight out of the loop. The position of each call matters too: the child pass stays directly after the attribute pass in all three entry points, and for cells it still comes before borders and paddings are folded in. The methods I replace are private, so no code outside this class can depend on their names.

A test should read one table, one row and one cell properties element, each holding the unsupported child followed by an ordinary one. It should expect exactly one DataLoss warning per element, with the text that belongs to that kind of element, because a mixed-up key would show there. It is also worth checking that a sibling after the properties element is still read, since that shows the loop ends at the right element.

@@ -23,18 +23,21 @@
     internal static void ReadTableProperties(OdtReaderContext context, OdtTableProperties properties)
     {
         ReadTableAttributes(context, properties);
-        ReadTableChildren(context);
-    }
-
-    private static void ReadTableChildren(OdtReaderContext context)
-    {
-        OdtXmlReader reader = context.GetXmlReader();
-        // Visits each child until the named element ends. One child name raises a DataLoss
-        // warning, and every other child is skipped whole so the reader lands on the next sibling.
-        while (reader.MoveToNextChild(StringTable.Get(-746084552)))
+        ReadPropertyChildren(context, elementKey: -746084552, warningKey: -746083408);
+    }
+
+    /// <summary>
+    /// The child pass shared by tables, rows and cells. Visits each child until the element named
+    /// by elementKey ends. One child name raises a DataLoss warning with the text of warningKey,
+    /// and every other child is skipped whole so the reader lands on the next sibling.
+    /// </summary>
+    private static void ReadPropertyChildren(OdtReaderContext context, int elementKey, int warningKey)
+    {
+        OdtXmlReader reader = context.GetXmlReader();
+        while (reader.MoveToNextChild(StringTable.Get(elementKey)))
         {
             if (reader.LocalName() == StringTable.Get(-746429481))
-                context.WarnUnsupported(WarningType.DataLoss, true, StringTable.Get(-746083408));
+                context.WarnUnsupported(WarningType.DataLoss, true, StringTable.Get(warningKey));
             else
                 reader.Skip();
         }
@@ -113,24 +116,12 @@
         // through GetRowPr.
         properties.SetRowPr(new RowPr());
         ReadRowAttributes(context, properties);
-        ReadRowChildren(context);
+        ReadPropertyChildren(context, elementKey: -746084539, warningKey: -746083477);
 
         // If no attribute added an entry, the empty container is replaced by null, so callers see
         // null instead of an empty RowPr.
         if (properties.GetRowPr().Count() == 0)
             properties.SetRowPr(null);
-    }
-
-    private static void ReadRowChildren(OdtReaderContext context)
-    {
-        OdtXmlReader reader = context.GetXmlReader();
-        while (reader.MoveToNextChild(StringTable.Get(-746084539)))
-        {
-            if (reader.LocalName() == StringTable.Get(-746429481))
-                context.WarnUnsupported(WarningType.DataLoss, true, StringTable.Get(-746083477));
-            else
-                reader.Skip();
-        }
     }
 
     /// <summary>
@@ -188,25 +179,13 @@
     {
         CellPr cellPr = new CellPr();
         ReadCellAttributes(context, properties, cellPr);
-        ReadCellChildren(context);
+        ReadPropertyChildren(context, elementKey: -746085141, warningKey: -746084105);
         // Borders and paddings are gathered across several attributes into properties.Borders()
         // and Paddings(), so they can only be folded into CellPr after the attribute loop ends.
         ApplyBordersAndPaddings(cellPr, properties);
 
         if (cellPr.Count() > 0)
             properties.SetCellPr(cellPr);
-    }
-
-    private static void ReadCellChildren(OdtReaderContext context)
-    {
-        OdtXmlReader reader = context.GetXmlReader();
-        while (reader.MoveToNextChild(StringTable.Get(-746085141)))
-        {
-            if (reader.LocalName() == StringTable.Get(-746429481))
-                context.WarnUnsupported(WarningType.DataLoss, true, StringTable.Get(-746084105));
-            else
-                reader.Skip();
-        }
     }
 
     /// <summary>
